The example's console report assumes the fireworks scripts always behave as it expects, and a few ordinary cases make it crash or go quietly wrong. A shooter or held ped the example did not name throws on the dictionary lookup. A particle call without an object as its second argument throws on the cast. Launches that outnumber the recorded shooters vanish from the report. Shot times listed out of order hold each other back, and shots timed too late never fire without any message. The report should name every such case plainly rather than crash or drop it.

The driver loop reads each frame's natives back from `Function.Calls` and turns them into lines of text. For names it relies on `names[...]` in two places. One is the launch report, which walks the newest entries of `Firework1.pedlist`. The other is the per-second summary, which joins `Firework2.pedlist`. Both are indexer lookups on a `Dictionary< Ped, string >`, so any ped the scripts hand back that is not among the five the example created throws `KeyNotFoundException` and ends the run. The scripts keep their own lists, and nothing in this loop guarantees those lists only hold named peds. I want one small helper that returns the name when there is one and a readable fallback when there is not. It also has to cover a null entry, because `TryGetValue` throws on a null key.

Launch attribution has a counting gap. The loop counts `SET_OBJECT_AS_STEALABLE` calls as `launched` and skips `pedlist.Count - launched` entries. If the list holds fewer entries than that count, the skip argument goes negative. `Skip` treats a negative count as zero, so every entry prints and the surplus launches disappear. Take two launches in a frame with one entry in `pedlist`. Today one line is printed and the second rocket is never mentioned. I clamp the number matched to `Math.Min(launched, Firework1.pedlist.Count)` and print what is left over as launches with no recorded shooter. The same example then gives one attributed line plus "1 rocket(s) launched with no shooter recorded". When the counts agree, the output does not change.

The burst report groups `START_PTFX_ON_OBJ` calls by `((GTA.Object)c.Args[1]).Position`. If a call arrives with fewer than two arguments, the index throws. If the second argument is something other than an object, the cast throws. I filter the calls to those whose second argument really is a `GTA.Object` and group only those. The rest are counted separately and reported as stars that start on no object. I use `ElementAtOrDefault(1)` so a short argument list yields null, which fails the `is` test instead of throwing. I pull the frame's particle calls into a list once, because both the grouping and the leftover count need them. When every call carries an object, the grouped lines are exactly as before.

The shot queue is built straight from a literal array, and the loop only ever looks at `Peek()`. If someone lists the times as 1500 then 1000, the 1000 ms shot waits until the 1500 ms one fires at the first frame at or after 1500 ms. It then fires on the following frame, one frame after the 1500 ms shot and well after the time written down. Ordering the times as the queue is built fixes this and leaves the current, already sorted schedule untouched. I considered checking for disorder and reporting it instead. But firing shots when they are timed is plainly what the schedule means, so sorting is the honest reading of it.

The loop stops once `Game.Time` reaches 15000. Any shot timed at or near that limit, or beyond it, stays in the queue, and nothing says so. After the loop I list whatever is still queued. That is the last edge of the schedule, and the report should account for every shot it was given.

The summary line joins `Firework2.pedlist`. When the list is empty, the line currently ends with a bare "held by Firework2: ". I print "none" in that case and run the names through the same helper. With the current setup the list holds civilian A and civilian B once they have been taken, so the normal output is unchanged.

I keep all of this in the example's own output path and do not reach into the scripts. The scripts' lists and natives are what the example observes, and the example is what misreads them. The helper goes beside `Main` as a static method, in the file's bracing and tab style. `Math.Min` comes from the existing `System` import, and `ElementAtOrDefault` and `OrderBy` come from the existing LINQ import.

I have to fix the comment above the launch loop so it mentions unmatched launches, and the burst comment so it covers calls without an object. Everything else printed stays in the same order with the same text, apart from the "none" fallback and the new lines for the edge cases. The native tallies and the cop's relationships at the end are not touched.

A test should pin several cases down. A frame with more launches than new `pedlist` entries reports the shortfall. A `START_PTFX_ON_OBJ` call with a non-object second argument is counted and does not throw. A ped missing from `names` prints as an unnamed ped. A reversed schedule fires the 1000 ms shot first. A shot timed at 20000 is listed as never fired.

@@ -11,6 +11,16 @@
 {
 	public static class Program
 	{
+		// Peds the scripts hand back that the example did not name are still printed rather than
+		// looked up blindly.
+		static string NameOf(Dictionary< Ped, string > names, Ped ped)
+		{
+			string name;
+			if(ped != null && names.TryGetValue(ped, out name))
+				return name;
+			return ped == null ? "nobody" : "an unnamed ped";
+		}
+
 		public static void Main()
 		{
 			// The game's folder, which holds scripts/Explosion.wav.
@@ -35,7 +45,9 @@
 			Game.CurrentCamera.Direction = new Vector3(0.0f, 0.5f, 0.866f);
 
 			Script[] scripts = { new Firework1(), new Firework2() };
-			Queue< int > shots = new Queue< int >(new int[] { 1000, 1500 });
+			// Shots fire in time order however they are listed; a shot listed after a later one
+			// would otherwise wait behind it.
+			Queue< int > shots = new Queue< int >(new int[] { 1000, 1500 }.OrderBy(t => t));
 
 			// About 60 frames a second of game time, for 15 s.
 			while(Game.Time < 15000)
@@ -59,18 +71,32 @@
 				int launched = natives.Count(c => c.Name == "SET_OBJECT_AS_STEALABLE");
 
 				// The newest entries of Firework1.pedlist, one per SET_OBJECT_AS_STEALABLE call of
-				// this frame, are taken as this frame's shooters.
-				foreach(Ped shooter in Firework1.pedlist.Skip(Firework1.pedlist.Count - launched))
-					Console.WriteLine("{0,5} ms: {1} launches a rocket", Game.Time, names[shooter]);
+				// this frame, are taken as this frame's shooters. Launches with no entry left to
+				// match them are reported without a shooter.
+				int recorded = Math.Min(launched, Firework1.pedlist.Count);
+				foreach(Ped shooter in Firework1.pedlist.Skip(Firework1.pedlist.Count - recorded))
+					Console.WriteLine("{0,5} ms: {1} launches a rocket", Game.Time, NameOf(names, shooter));
+				if(launched > recorded)
+					Console.WriteLine("{0,5} ms: {1} rocket(s) launched with no shooter recorded", Game.Time, launched - recorded);
 
-				// A rocket's stars start their trails where it burst.
-				foreach(var burst in natives.Where(c => c.Name == "START_PTFX_ON_OBJ").GroupBy(c => ((GTA.Object)c.Args[1]).Position))
+				// A rocket's stars start their trails where it burst. A call whose second argument
+				// is not an object has no place to group by and is counted apart.
+				var starts = natives.Where(c => c.Name == "START_PTFX_ON_OBJ").ToList();
+				foreach(var burst in starts.Where(c => c.Args.ElementAtOrDefault(1) is GTA.Object).GroupBy(c => ((GTA.Object)c.Args[1]).Position))
 					Console.WriteLine("{0,5} ms: a rocket bursts into {1} stars", Game.Time, burst.Count());
+				int unplaced = starts.Count(c => !(c.Args.ElementAtOrDefault(1) is GTA.Object));
+				if(unplaced > 0)
+					Console.WriteLine("{0,5} ms: {1} stars start on no object", Game.Time, unplaced);
 
 				// Printed once per whole second crossed.
 				if(Game.Time / 1000 > second)
-					Console.WriteLine("{0,5} ms: rockets in flight {1}, stars alive {2}, sounds open {3}, held by Firework2: {4}", Game.Time, Firework1.fwslist.Count, Firework1.fwsexpllist.Count, Firework1.soundslist.Count, string.Join(", ", Firework2.pedlist.Select(p => names[p])));
+					Console.WriteLine("{0,5} ms: rockets in flight {1}, stars alive {2}, sounds open {3}, held by Firework2: {4}", Game.Time, Firework1.fwslist.Count, Firework1.fwsexpllist.Count, Firework1.soundslist.Count,
+						Firework2.pedlist.Count == 0 ? "none" : string.Join(", ", Firework2.pedlist.Select(p => NameOf(names, p))));
 			}
+
+			// Shots timed too late for the run never fire; say so rather than drop them.
+			foreach(int shot in shots)
+				Console.WriteLine("shot at {0} ms not fired: the run ends before it", shot);
 
 			foreach(var native in Function.Calls.GroupBy(c => c.Name))
 				Console.WriteLine("{0}: {1} calls", native.Key, native.Count());
